The view model exposes the pull setting of each SCLK_SCL_M, MISO_SDA_M, SS_M and MOSI_M pin on its own, so a register page that wants to switch all four has to change four flags and work out by itself whether they agree. Please offer one bindable setting that covers these four pins. It should read as on, off or mixed, follow any change to an individual pin, and switch all four when set to on or off. Listeners should hear about the combined setting once per group change, and the individual settings should keep behaving as they do now.

Today each of the four _M pins carries its own pull flag. The setter stores the value, raises the flag's own name, and then pushes "Enabled" or "Disabled" into the matching _String property. Nothing ties the four together. A view that wants one check box for the group has to watch four names, compare four values and write four properties, and that logic belongs beside the flags rather than in each page that needs it.

I add a property named M_PINS_PULL of type bool?. Three states are needed because the four flags are independent: all true reads as true, all false reads as false, and anything else has no honest bool answer, so it reads as null. A plain bool that is true only when all four are set would hide the difference between "none" and "some", which is exactly what someone looking at the group wants to know.

The value is computed from the four backing fields every time it is read. The obvious alternative is a stored field like the other properties have, but that would be a second copy of the same fact and would have to be kept right for whatever initial values the flags receive elsewhere. With no stored copy, the combined value cannot drift from the flags. The price is that the header comment no longer describes every setter in the file, so I mend it to name this exception.

Because the value is derived, the flags have to announce it. Each of the four setters gets one extra call as its last step, after the text has been updated. That order matters: a listener reacting to M_PINS_PULL then sees both the new flag and the matching text, and the existing events keep their names and relative order, with the new one coming after them. Pins outside this group, such as MP6, have nothing to do with it.

Writing goes through the public flag setters, not the fields. This follows from how the file works: the setter is what raises the flag's name and refreshes the text, so a direct field write would leave bindings on the individual pins stale. It probably matters for the hardware side too. The configuration code casts an object to ADAU1450RegisterViewModel, and I take that to be a property-changed handler acting on single names; if so, a group change reaches it as ordinary pin changes.

Done naively, a group write would announce the combined value after every pin. Going from all off to all on, a listener would read null three times before it reads true, and a control bound to it could flicker through the mixed state. So I keep a small private flag, _M_PINS_PULL_Updating, that holds back the combined notification while the four setters run, and raise it once afterwards. The reset sits in a finally block, because an exception from some listener would otherwise silence the combined setting until a later group write ran to its end.

Take all four flags false and assign true. At present that means four separate assignments, each raising its own flag and text events, and no single event says the group is now on. With the new property, the getter gives false, which differs from true, so the four setters run and raise the same individual events, followed by one M_PINS_PULL event that reads true.

Now take SS_M_PIN_reg_SS_M_PULL true and the other three false. The combined value reads null. Assigning false passes the comparison, since null differs from false, but only the SS_M flag really changes, so only its events fire, with its text going to "Disabled", and then M_PINS_PULL is raised once and reads false. Assigning true instead leaves SS_M silent and changes the other three. Assigning the value the group already has does nothing, in keeping with the rule in the header comment.

Assigning null is ignored, because "mixed" describes a state and is not something I can apply to four pins; picking a pattern for it would be guesswork. One small looseness remains: when a single pin changes and the group was mixed before and after, the event still fires although the value is null both times. Preventing that would take an extra comparison on every pin change, which I want to avoid, and a redundant read is harmless. I say so in the comment on the property.

A test should pin the three readings, that a single pin change raises M_PINS_PULL after the pin's text event, that a group write raises it exactly once while all four texts end up right, and that null or an equal value raises nothing. What still has to be checked is that the configuration code tolerates a property name it does not know, since it will now probably receive one more.

@@ -4,8 +4,9 @@
  * writes its backing field only when the new value differs, then passes its own name to
  * OnPropertyChanged, so assigning an equal value raises nothing. Each bool pull setter also pushes
  * "Enabled" or "Disabled" into a matching _String property through that property's setter, which
- * can raise a second notification. No register access happens in this code; values arrive only
- * through these setters.
+ * can raise a second notification. M_PINS_PULL is the exception: it has no backing field, combines
+ * the pull flags of the four _M pins, and is announced after any of them changes. No register
+ * access happens in this code; values arrive only through these setters.
  */
 namespace DortaTor.Plugins.SigmaStudioControls.Processors.SigmaDSPInternals
 {
@@ -590,6 +591,7 @@
                     _SCLK_SCL_M_PIN_reg_SCLK_SCL_M_PULL = value;
                     OnPropertyChanged(@"SCLK_SCL_M_PIN_reg_SCLK_SCL_M_PULL");
                     SCLK_SCL_M_PIN_reg_SCLK_SCL_M_PULL_String = _SCLK_SCL_M_PIN_reg_SCLK_SCL_M_PULL ? @"Enabled" : @"Disabled";
+                    OnMPinPullChanged();
                 }
             }
         }
@@ -687,6 +689,7 @@
                     _MISO_SDA_M_PIN_reg_MISO_SDA_M_PULL = value;
                     OnPropertyChanged(@"MISO_SDA_M_PIN_reg_MISO_SDA_M_PULL");
                     MISO_SDA_M_PIN_reg_MISO_SDA_M_PULL_String = _MISO_SDA_M_PIN_reg_MISO_SDA_M_PULL ? @"Enabled" : @"Disabled";
+                    OnMPinPullChanged();
                 }
             }
         }
@@ -784,6 +787,7 @@
                     _SS_M_PIN_reg_SS_M_PULL = value;
                     OnPropertyChanged(@"SS_M_PIN_reg_SS_M_PULL");
                     SS_M_PIN_reg_SS_M_PULL_String = _SS_M_PIN_reg_SS_M_PULL ? @"Enabled" : @"Disabled";
+                    OnMPinPullChanged();
                 }
             }
         }
@@ -881,6 +885,7 @@
                     _MOSI_M_PIN_reg_MOSI_M_PULL = value;
                     OnPropertyChanged(@"MOSI_M_PIN_reg_MOSI_M_PULL");
                     MOSI_M_PIN_reg_MOSI_M_PULL_String = _MOSI_M_PIN_reg_MOSI_M_PULL ? @"Enabled" : @"Disabled";
+                    OnMPinPullChanged();
                 }
             }
         }
@@ -964,6 +969,56 @@
                 }
             }
         }
+        // True while M_PINS_PULL writes the four flags, so that listeners are not shown the mixed
+        // states in between.
+        private bool _M_PINS_PULL_Updating;
+
+        /// <summary>
+        /// Combined pull setting of the SCLK_SCL_M, MISO_SDA_M, SS_M and MOSI_M pins: true or false
+        /// when all four flags agree, null when they are mixed. Assigning true or false sets all
+        /// four; assigning null is ignored. A single pin change announces this name even when the
+        /// group stays mixed.
+        /// </summary>
+        public bool? M_PINS_PULL
+        {
+            get
+            {
+                bool first = _SCLK_SCL_M_PIN_reg_SCLK_SCL_M_PULL;
+                bool alike = _MISO_SDA_M_PIN_reg_MISO_SDA_M_PULL == first
+                    && _SS_M_PIN_reg_SS_M_PULL == first
+                    && _MOSI_M_PIN_reg_MOSI_M_PULL == first;
+                return alike ? first : (bool?)null;
+            }
+            set
+            {
+                if (value.HasValue && M_PINS_PULL != value)
+                {
+                    _M_PINS_PULL_Updating = true;
+                    try
+                    {
+                        // The public setters announce each pin and refresh its text.
+                        SCLK_SCL_M_PIN_reg_SCLK_SCL_M_PULL = value.Value;
+                        MISO_SDA_M_PIN_reg_MISO_SDA_M_PULL = value.Value;
+                        SS_M_PIN_reg_SS_M_PULL = value.Value;
+                        MOSI_M_PIN_reg_MOSI_M_PULL = value.Value;
+                    }
+                    finally
+                    {
+                        _M_PINS_PULL_Updating = false;
+                    }
+                    OnPropertyChanged(@"M_PINS_PULL");
+                }
+            }
+        }
+
+        private void OnMPinPullChanged()
+        {
+            if (!_M_PINS_PULL_Updating)
+            {
+                OnPropertyChanged(@"M_PINS_PULL");
+            }
+        }
+
         /// <summary>
         /// Pull flag for the MP6 pin; like the other flags it rewrites its text through the public
         /// setter so both changes are announced.
